The chart settings page always puts the tutorial help item on its toolbar. The navigation parameter lets a caller decide whether position and order options appear, but it offers no say over the tutorial. A flow that opens settings where the tutorial makes no sense, such as from the tutorial itself, can only offer a way back into it.

Let the caller open the page without the tutorial item. Pages opened the way they are today must keep the item, and one that is left out must be released properly. If the page is initialized again with a different choice, the toolbar should follow.

The page builds its toolbar in the constructor. `ToolbarItems` is assigned a fixed array holding whatever `chartTutorialToolbarItemViewModelFactory.Create()` returns, and the property has no setter, so the content is settled before the page knows anything about who opened it. The caller's wishes arrive later, in `InitializeAsync`, and there only `ShowPositionAndOrderOptions` is read and handed to the option list. The cause of the gap is therefore twofold: the parameter has nowhere to state the wish, and the toolbar could not react even if it did.

The wish belongs on `ChartOptionListViewModelParameter`, next to the flag that already shapes the page. I add a settable `ShowTutorial` with an initial value of true. The initializer matters, because it applies whichever constructor runs. The main tools panel of the full-screen chart creates the parameter from a single boolean, and that call must go on compiling and go on giving a page with the tutorial. A plain boolean without an initializer would quietly hide the item for it.

I decide against a second constructor taking two booleans. A call with two bare boolean literals is easy to read the wrong way round, and the existing property is already settable, so an object initializer expresses the choice by name. It also keeps the present constructors exactly as they are.

The harder question is how the toolbar changes after construction. Creating the item only in `InitializeAsync` looks tidy, but anything that reads `ToolbarItems` before initialization would then find an empty toolbar where it finds one item today. So the constructor keeps creating the item, and initialization takes it away only when the caller asks. The price is that a page opened without the tutorial builds one item and drops it shortly afterwards, which I accept in exchange for leaving the default path alone.

A bound view also has to learn about the change. Replacing the array and raising a property notification would lean on whatever notification helper the base page has, which I would need to look up. An `ObservableCollection` from the standard library announces its own changes, and it still fits the `IReadOnlyCollection<IToolbarItemViewModel>` type of the property, so the public surface does not move. Whether the toolbar view listens to collection changes still has to be checked on each platform. If it takes a snapshot after initialization, it gets the right content anyway; if it takes one earlier and never listens, the item would linger there.

Take the parameter built with `new ChartOptionListViewModelParameter(true)`. Under the present lines the list is initialized with true and the toolbar holds one item. Under the new lines the list still gets true, `ShowTutorial` is true, the toolbar already has a count of one, and the update returns at once without touching the collection. The same instance created by the constructor stays in place and the factory is called once, as now.

Now take the same parameter with `ShowTutorial` set to false. Today there is no way to say this, and the toolbar holds one item regardless. With the new lines the list again receives true, so the two choices stay independent, while the toolbar goes from one item to zero before the base initialization begins. If the same page is later initialized with `ShowTutorial` true, the count is zero, the factory is asked for a fresh item, and the toolbar is back to one. That is why the factory has to be kept in a field. A page is probably initialized only once in normal navigation, but having the toolbar follow the latest parameter costs a few lines and avoids a result that depends on history.

Releasing the dropped item needs some care. The page's opening comment says that `Dispose` releases the toolbar items, and once an item has left the collection nothing there would reach it. So the update releases it itself, with the same `DisposeAll` the page already relies on. I copy the content first, clear the collection, and only then dispose the copy. In the reverse order, a bound toolbar would for a moment hold an item that is already disposed. Since the collection is empty afterwards, the later teardown does not dispose that item a second time.

Both adjustments run before `base.InitializeAsync`, which keeps the rule the current comment states for the list and extends it to the toolbar. The comment should then speak of both, and so should the description at the top. Because clearing the collection raises a change event, it should happen on the main thread; initialization probably runs there already, but that is worth confirming.

Tests should pin down four things. The one-argument and the parameterless constructor both leave `ShowTutorial` true. A default initialization leaves the very same toolbar item in place and undisposed. Turning the tutorial off empties `ToolbarItems` and disposes the item once, also after the page itself is disposed. And initializing with false and then true gives one new item, while the list receives the position and order flag unchanged each time.

@@ -1,11 +1,12 @@
 /*
  * Backs the chart settings page that opens from the full-screen chart. The constructor builds an
- * option list view model from the chart JSON context and a single tutorial help toolbar item.
- * InitializeAsync passes the navigation parameter's flag to the list, which decides whether
- * position and order options are shown, and then runs the base initialization. Dispose releases
- * the list and the toolbar items before the base page.
+ * option list view model from the chart JSON context and a toolbar that starts with the tutorial
+ * help item. InitializeAsync passes the navigation parameter's position and order flag to the
+ * list, makes the toolbar match the parameter's tutorial flag, and then runs the base
+ * initialization. Dispose releases the list and the remaining toolbar items before the base page.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Container.Attributes;
@@ -38,11 +39,20 @@
 		}
 
 		public bool ShowPositionAndOrderOptions { get; set; }
+
+		/// <summary>
+		/// Whether the page offers the tutorial help item on its toolbar. True whichever constructor
+		/// is used, so the item is left out only when a caller asks for that.
+		/// </summary>
+		public bool ShowTutorial { get; set; } = true;
 	}
 
 	[Export(InstanceKind.Scoped, "Chart", typeof(IChartOptionsPageViewModel))]
 	public sealed class ChartOptionsPageViewModel : OpenedFromFullScreenChartPageViewModel<ChartOptionListViewModelParameter>, IChartOptionsPageViewModel
 	{
+		private readonly IFactory<IChartTutorialToolbarItemViewModel> _chartTutorialToolbarItemViewModelFactory;
+		private readonly ObservableCollection<IToolbarItemViewModel> _toolbarItems;
+
 		public ChartOptionsPageViewModel(
 			IChartJsonContext chartJsonContext,
 			IMainThreadDispatcher mainThreadDispatcher,
@@ -60,7 +70,8 @@
 			)
 		{
 			ChartOptionListViewModel = chartOptionListServiceFactory.Create(chartJsonContext);
-			ToolbarItems = new IToolbarItemViewModel[]
+			_chartTutorialToolbarItemViewModelFactory = chartTutorialToolbarItemViewModelFactory;
+			_toolbarItems = new ObservableCollection<IToolbarItemViewModel>
 			{
 				chartTutorialToolbarItemViewModelFactory.Create()
 			};
@@ -70,17 +81,48 @@
 
 		protected override Task InitializeAsync(ChartOptionListViewModelParameter parameters, IPublicCancellationToken cancellationToken)
 		{
-			// The list is initialized before base initialization starts, so its contents already
-			// reflect the flag during that step.
+			// The list and the toolbar are brought in line with the parameter before base
+			// initialization starts, so both already reflect its flags during that step.
 			ChartOptionListViewModel.Initialize(parameters.ShowPositionAndOrderOptions);
+			UpdateTutorialToolbarItem(parameters.ShowTutorial);
 			return base.InitializeAsync(parameters, cancellationToken);
+		}
+
+		/// <summary>
+		/// Makes the toolbar hold the tutorial help item, its only possible item, exactly when it is
+		/// wanted. A toolbar that already matches is left alone, so the item built by the
+		/// constructor stays in place by default.
+		/// </summary>
+		private void UpdateTutorialToolbarItem(bool showTutorial)
+		{
+			var isTutorialShown = _toolbarItems.Count > 0;
+			if (isTutorialShown == showTutorial)
+			{
+				return;
+			}
+
+			if (showTutorial)
+			{
+				_toolbarItems.Add(_chartTutorialToolbarItemViewModelFactory.Create());
+				return;
+			}
+
+			// The item leaves the toolbar before it is released, so a bound view never holds
+			// a disposed item.
+			IReadOnlyCollection<IToolbarItemViewModel> hiddenItems = new List<IToolbarItemViewModel>(_toolbarItems);
+			_toolbarItems.Clear();
+			hiddenItems.DisposeAll();
 		}
 
 		public override string Title => MobileStrings.Settings;
 
 		public override string AnalyticScreenId => "ChartOptionList";
 
-		public IReadOnlyCollection<IToolbarItemViewModel> ToolbarItems { get; }
+		/// <summary>
+		/// Holds the tutorial help item from construction on; initialization takes it away when the
+		/// navigation parameter asks for a page without it. The collection reports its own changes.
+		/// </summary>
+		public IReadOnlyCollection<IToolbarItemViewModel> ToolbarItems => _toolbarItems;
 
 		/// <summary>
 		/// Child view models are released first, then the base page tears itself down.
